The AI's turn in this tutorial step always takes 11.75 seconds of fixed waits, and the user can only watch. Someone who already follows what is happening should be able to hurry it along: while the left mouse button or a finger is held on the screen, the waits should pass at twice the speed. With nothing held, the pacing should stay as it is.

The turn is a chain of five coroutines, each of which waits on a WaitForSeconds and then calls the next action. The waits are 2, 2.5, 1, 3.25 and 3 seconds, which add up to 11.75. A WaitForSeconds takes its duration when it is created, so nothing the user does afterwards can shorten it. The header comment says as much: the turn plays with no input from the user. That suits a first viewing, but it is slow for anyone who already understands the turn.

I want the speed to follow the hold from frame to frame, so the wait has to look at the input while it runs. Picking a shorter WaitForSeconds at the start of each routine would only sample the button once, and a press halfway through the 3.25 second wait would do nothing. Jumping straight to IsNextStep is worse, because the dice, the move, the hosting and the payment would be left out. A shared wait routine that adds up elapsed time, counting a frame double while the button is held, keeps every action and its order. Raising Time.timeScale would also hurry the turn, but it is global and would have to be restored afterwards.

Take the first wait of 2 seconds with frames of 0.25 seconds. Today the dice are due after 2 seconds whether or not anything is held. With the new wait and nothing held, eight frames reach 2 seconds, so the timing is the same. Held throughout, each frame counts as 0.5 and four frames are enough, so the dice come after 1 second. If the hold begins after 1 second, the rest takes half a second, 1.5 in all. Holding through the whole turn brings 11.75 seconds down to about 5.9, give or take the rounding to whole frames at each wait.

Time.deltaTime is scaled by the game's time scale just as WaitForSeconds is, so a paused game still holds the turn still. Reading mouse button 0 also covers touch, since Unity simulates the mouse from touches by default; I should check that the project has not turned that off and still uses the classic input class. Each routine still yields exactly once before its action, so whatever steps or stops these enumerators sees the same shape as before. The animations behind the actions probably run at their own speed, which is why I stop at a factor of two, and that needs a look on a device.

The header's opening sentence has to change, because it rules out user input and its times now hold only when nothing is pressed. A play mode test should pin down three things: the unheld total stays near 11.75 seconds, a full hold roughly halves it, and releasing partway through a wait returns the remainder to normal speed. In each case the five actions should run once and in the same order.

@@ -1,5 +1,7 @@
 /*
- * Plays the AI's turn with no input from the user, driven entirely by a chain of coroutines.
+ * Plays the AI's turn by itself, driven entirely by a chain of coroutines. The user has no move
+ * to make, but holding the left mouse button or a finger on the screen runs the waits
+ * FAST_FORWARD_RATE times as fast. The times below are those with nothing held.
  * BeginStep starts the AI turn with argument 10, and the dice are rolled with fixed arguments 2
  * seconds later. After 2.5 seconds more the AI is moved to block 1027, and 1 second after that a
  * hall is hosted there at GDE_CHG_Concert with held card 206. The hosting price is taken 3.25
@@ -111,29 +113,45 @@
 		IsNextStep = true;
 	}
 
+	private const float FAST_FORWARD_RATE = 2.0f;
+
+	/// <summary>
+	/// Waits the given seconds of game time. A frame in which the left mouse button or a finger is
+	/// held counts FAST_FORWARD_RATE times, so the hold can begin or end in the middle of a wait.
+	/// </summary>
+	private IEnumerator DoRoutine_Wait(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			float rate = Input.GetMouseButton(0) ? FAST_FORWARD_RATE : 1.0f;
+			elapsed += Time.deltaTime * rate;
+		}
+	}
 	private IEnumerator DoRoutine_TurnStart()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return DoRoutine_Wait(2.0f);
 		DoAction_AI_RollingDice();
 	}
 	private IEnumerator DoRoutine_RollingDice()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return DoRoutine_Wait(2.5f);
 		DoAction_AI_MovePlayer();
 	}
 	private IEnumerator DoRoutine_MovePlayer()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return DoRoutine_Wait(1.0f);
 		DoAction_AI_HostConcertHall();
 	}
 	private IEnumerator DoRoutine_HostConcertHall()
 	{
-		yield return new WaitForSeconds(3.25f);
+		yield return DoRoutine_Wait(3.25f);
 		DoAction_AI_CH_HostPrice();
 	}
 	private IEnumerator DoRoutine_CH_HostPrice()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return DoRoutine_Wait(3.0f);
 		DoAction_AI_NextStep();
 	}
 }
